When one of the doll AI tests times out in a wait, the failure says almost nothing. A wrapped wait only reports that a boolean was false, so nobody can tell whether the doll never engaged, got stuck in some other state or never finished its move without rerunning under a debugger. Each timed wait should fail with a message that says what was expected, how long was allowed and what state the doll was in when time ran out. The hit test should also fail clearly if the doll has already noticed the player before the hit.

Almost every behavioural test here follows the same pattern. It builds a round, spawns a doll, places a player and then calls Assert.True(Game.WaitUntil(condition, seconds)). WaitUntil runs simulated time until the condition holds or the limit passes, and it returns a bool. That bool is the only thing the assertion sees. When the wait times out, xunit reports a bare failure: the value was False where True was expected. The report does not say which state the doll reached, what the test was waiting for or how long it allowed. In a test like the throw test, with two waits back to back, even the line number barely tells the story, because the first wait covers a grab, a carry and a throw.

The shared helper Engaged has the worst case. Most of the weighted-move tests go through it, so if the doll never leaves Wandering or Alert within 2 s, seven tests fail with the same opaque message. Its doc comment says it "fails the test unless within 2 s the doll leaves both Wandering and Alert". That is true, but the failure does not say which of the two states the doll stayed in. That difference matters. Stuck in Wandering means detection never fired. Stuck in Alert means the doll saw the player but never picked a move.

xunit's Assert.True has an overload that takes a user message, and that is all I need. The arguments are evaluated left to right, so Game.WaitUntil runs first and the interpolated message is built afterwards. The message therefore reads doll.State as it is at the moment the wait gave up, which is exactly the information that is missing. When the wait succeeds the string is still built and then thrown away. That is a single short interpolation per wait and costs nothing worth measuring in a test.

I considered a small private helper that takes the doll, the condition, the limit and a description, and asserts with a uniform message. The waits pass a lambda in most places and a local function (Staring) in the twerk test. The helper would have to declare a parameter of whatever delegate type Game.WaitUntil accepts, and I would rather not tie this file to that signature. More importantly, the useful context differs from wait to wait. The attack test wants player 0's health when the clip fails to end, and the flanking test wants to know that the doll was still heading straight at the player. So I write each message inline, next to the wait it belongs to, in the same interpolated-string style.

For Engaged the new message names the 2 s limit, says the doll should have seen player 0 six metres ahead and chosen how to engage, and ends with the state it is still in. The doc comment is changed to say the failure names that state. Take a round where detection is broken. Today the failure is the bare False-instead-of-True report. With the message it reads "…but it is still Wandering." If the doll got as far as noticing the player it reads "…still Alert." That immediately points at detection in the first case and at move selection in the second.

The attack test waits twice: up to 3 s for Attacking to begin, then up to 2 s for it to end before health is read. The first message says an attack was expected within 3 s and gives the state instead. The second says the clip should have played out within 2 s and includes round.Players[0].health. A stuck attack then shows how many strikes landed before time ran out. With 25 per strike, 50 means the cap of two held even though the doll never left the state, and a different value points at the strikes themselves.

The twerk test chains three waits: Twerking within 3 s, then a stare within 2 s, then the end of the stare within 2 s. Each gets its own message with its limit and the current state. The third one matters most. If a 1 s stare is still going after 2 s, the message says "still Staring" or "still Pointing". That separates a stare timer problem from the cooldown logic the test is really about. The Assert.Equal(DollState.Chasing, …) that follows is left alone. Assert.Equal already prints expected and actual, and xunit gives it no message overload.

In the flanking test the wait is on !doll.movingTowardsTargetPlayer for 4 s. If it times out, the doll never gave up the direct route behind the wall. The message says so and adds the state, so a doll that went idle can be told apart from one still chasing into the wall. The following Assert.InRange has no message overload either, and it already prints the actual distance and the 0.01 to 8 range, so I keep it as it is.

The throw test waits up to 6 s for Throwing and then up to 2 s for it to end before expecting Chasing. The first message matters because this wait covers the whole grab and carry. If it fails while the doll is Carrying, the grab worked and the release did not. If it fails in Chasing, the grab never took hold. The second message reports a throw that never ends. In the low-ceiling test the single wait for Carrying within 4 s gets the same treatment, so a slab that prevented the grab shows up as the doll's actual state rather than as a bare False.

The hit test has a weakness beyond its message. Its comment says the doll cannot see the player behind it, "so the doll … only the hit can start the chase". Yet nothing checks that the doll is still unaware just before round.Hit(1). The round gives the third weight alone, and the final assertions are only that the state is Chasing and that targetPlayer is player 0. Suppose the field of view were mishandled and the doll spotted the player during the 0.05 s wait. It would then already be chasing player 0, and the test would pass without the hit doing anything. So I add a check after the wait and before the hit: the state must still be Wandering or Alert. These are the two pre-engagement states Engaged treats as "not yet engaged". The check carries a message naming the state the doll is in instead. This sharpens the test rather than loosening it. The existing assertions after the hit stay exactly as they are.

Choosing Wandering or Alert rather than Wandering alone is deliberate. Alert is a state the doll passes through on its way to engaging, and the comment's claim is only that the chase cannot start without the hit. Demanding Wandering would also forbid the doll turning alert from something else, which the test never meant to pin down. The new check fails exactly when the doll has already committed to a move, and that is the vacuous pass the test must rule out.

The other assertions stay unchanged. That covers the Assert.Equal tuples, Assert.Contains in the stare test, the precision-based Assert.Equal on the hold height and the registration test. Their failure output already shows expected against actual, and none of them hides a timeout. The Wait and WaitUntil limits, the weights and the placements also stay the same. Every message only adds text to an assertion that already exists, so a test that passes today passes in the same way. Only failures become readable.

I also check that every message reads only members the file already uses: doll.State, doll.movingTowardsTargetPlayer, round.Players[0].health and the local Staring function through doll.State. No new imports are needed, since string interpolation and the message overload of Assert.True come with the language and xunit. The wording gives the limit in seconds as it stands in the call, so the message matches the number the wait actually uses.

@@ -43,15 +43,16 @@
         }
 
         /// <summary>
-        /// Spawns a doll at the origin with player 0 six metres ahead, and fails the test unless
-        /// within 2 s the doll leaves both Wandering and Alert; the doll is returned just as it has
-        /// chosen how to engage.
+        /// Spawns a doll at the origin with player 0 six metres ahead, and fails the test, naming
+        /// the state the doll is stuck in, unless within 2 s the doll leaves both Wandering and
+        /// Alert; the doll is returned just as it has chosen how to engage.
         /// </summary>
         private static OGWoodenDollAI Engaged(Round round)
         {
             OGWoodenDollAI doll = round.Spawn(0f, 0f);
             round.PlacePlayer(0, 0f, 6f);
-            Assert.True(Game.WaitUntil(() => doll.State != DollState.Wandering && doll.State != DollState.Alert, 2f));
+            Assert.True(Game.WaitUntil(() => doll.State != DollState.Wandering && doll.State != DollState.Alert, 2f),
+                $"Within 2 s the doll should have seen player 0 six metres ahead and chosen how to engage, but it is still {doll.State}.");
             return doll;
         }
 
@@ -88,10 +89,13 @@
                 c.FlingUpForce.Value = 0f;
             });
             OGWoodenDollAI doll = Engaged(round);
-            Assert.True(Game.WaitUntil(() => doll.State == DollState.Attacking, 3f));
+            Assert.True(Game.WaitUntil(() => doll.State == DollState.Attacking, 3f),
+                $"With only the attack weight set the doll should begin an attack within 3 s, but it is {doll.State}.");
             // The first wait sees the attack begin and the second sees it end, so health is read
             // only after the whole clip has played.
-            Assert.True(Game.WaitUntil(() => doll.State != DollState.Attacking, 2f));
+            Assert.True(Game.WaitUntil(() => doll.State != DollState.Attacking, 2f),
+                $"The attack clip should have played out within 2 s, but the doll is still {doll.State} " +
+                $"and player 0 has {round.Players[0].health} health.");
             // Two of the clip's four strikes, as MaxHitsPerAttack is 2.
             Assert.Equal(50, round.Players[0].health);
         }
@@ -108,11 +112,14 @@
             OGWoodenDollAI doll = Engaged(round);
             // Pointing counts as part of a stare here, as the plain stare test also accepts it.
             bool Staring() => doll.State == DollState.Staring || doll.State == DollState.Pointing;
-            Assert.True(Game.WaitUntil(() => doll.State == DollState.Twerking, 3f));
-            Assert.True(Game.WaitUntil(Staring, 2f));
+            Assert.True(Game.WaitUntil(() => doll.State == DollState.Twerking, 3f),
+                $"The doll should begin a twerk within 3 s, but it is {doll.State}.");
+            Assert.True(Game.WaitUntil(Staring, 2f),
+                $"After the twerk the doll should stare within 2 s, but it is {doll.State}.");
             // The twerk weight is still 1 when the stare ends, so a chase here shows the twerk was
             // cooling down and could not be picked.
-            Assert.True(Game.WaitUntil(() => !Staring(), 2f));
+            Assert.True(Game.WaitUntil(() => !Staring(), 2f),
+                $"A stare of 1 s should be over within 2 s, but the doll is still {doll.State}.");
             Assert.Equal(DollState.Chasing, doll.State);
         }
 
@@ -128,7 +135,9 @@
             // player at z 6.
             round.Box(new Vector3(0f, 0.5f, 3f), new Vector3(20f, 1f, 0.5f));
             OGWoodenDollAI doll = Engaged(round);
-            Assert.True(Game.WaitUntil(() => !doll.movingTowardsTargetPlayer, 4f));
+            Assert.True(Game.WaitUntil(() => !doll.movingTowardsTargetPlayer, 4f),
+                $"Behind the wall the doll should stop heading straight at player 0 within 4 s, " +
+                $"but it is still doing so in state {doll.State}.");
             // Once the doll stops heading straight at the player, its destination must lie near
             // the player but not on it: between 0.01 and 8 m away.
             Assert.InRange(Vector3.Distance(doll.destination, round.Players[0].transform.position), 0.01f, 8f);
@@ -141,8 +150,10 @@
             OGWoodenDollAI doll = Engaged(round);
             // With the fourth weight alone the doll grabs; up to 6 s is allowed for the grab to
             // lead to a throw.
-            Assert.True(Game.WaitUntil(() => doll.State == DollState.Throwing, 6f));
-            Assert.True(Game.WaitUntil(() => doll.State != DollState.Throwing, 2f));
+            Assert.True(Game.WaitUntil(() => doll.State == DollState.Throwing, 6f),
+                $"With only the grab weight set the doll should grab and then throw within 6 s, but it is {doll.State}.");
+            Assert.True(Game.WaitUntil(() => doll.State != DollState.Throwing, 2f),
+                $"The throw should end within 2 s, but the doll is still {doll.State}.");
             Assert.Equal(DollState.Chasing, doll.State);
         }
 
@@ -154,7 +165,8 @@
             // overhead throughout the carry.
             round.Box(new Vector3(0f, 2.6f, 0f), new Vector3(60f, 0.2f, 60f));
             OGWoodenDollAI doll = Engaged(round);
-            Assert.True(Game.WaitUntil(() => doll.State == DollState.Carrying, 4f));
+            Assert.True(Game.WaitUntil(() => doll.State == DollState.Carrying, 4f),
+                $"Under the slab the doll should grab player 0 and carry it within 4 s, but it is {doll.State}.");
             round.Wait(0.5f);
             // Ceiling 2.5 above the floor, less the player's 2 m and 0.1 m of room.
             Assert.Equal(0.4f, round.Players[0].transform.position.y - doll.transform.position.y, 2);
@@ -190,6 +202,10 @@
             // cannot see the player and only the hit can start the chase.
             round.PlacePlayer(0, 0f, -6f);
             round.Wait(0.05f);
+            // Were the doll already engaged, the chase asserted below would prove nothing about
+            // the hit, so the doll must still be unaware of the player here.
+            Assert.True(doll.State == DollState.Wandering || doll.State == DollState.Alert,
+                $"Before the hit the doll should not have noticed player 0 behind it, but it is {doll.State}.");
             round.Hit(1);
             Assert.Equal(DollState.Chasing, doll.State);
             Assert.Same(round.Players[0], doll.targetPlayer);
